Wide grids are always squeezed onto one paper width when printed, however narrow the columns get, so cell text in a grid with many columns becomes unreadable. A caller should be able to say how far columns may shrink. Beyond that limit the remaining columns should continue on further sheets, with frozen columns repeated at the left unless they take over half the printable width. A single column too wide for the paper is still narrowed to fit. Page totals and page ranges must count every sheet. Callers that set no limit must get the same printout as today.

The width problem comes from one factor. HeadTextSplit computes bl as the smaller of 1 and the printable width divided by the sum of the visible column widths, then multiplies every column by it. It has an upper cap but no lower one, so the more columns a grid has, the thinner each one prints. The factor goes only into colW. Row receives its font ready-made and draws each cell in a rectangle that is colW[j] wide and rowH high, so a squeezed column simply leaves less room for the same text.

The existing comment gives a usable example: PWidth 827 and visible widths summing to 1000 give a bl of 0.747. If that is ten columns of 100, each prints 74.7 wide, which is tolerable. Twenty columns of 100 sum to 2000, bl becomes 0.3735 and each column is about 37 units wide. Nothing in the calculation objects to that, and the caller has no means of asking for anything else.

I want a lower limit that the caller chooses, and a second way to make the table fit once that limit is reached. The limit becomes a float property, MinScale, which defaults to 0. As bl is not below 0 for any sensible paper, the default never triggers the new behaviour. That matters because both export forms in the program create a Print_dgv and call PrintPriview with the grid, two label texts and an empty remark, and their printouts should not change. A property also leaves that call signature alone.

When the limit applies, the columns are divided into bands, and each band prints on its own sheet. A band is a list of positions in cols, so Row keeps using cols[j] and colW[j] as it does now and only walks a given list instead of counting from zero to the end. Scaling the font along with the columns would be the obvious alternative, but it keeps everything on one sheet only by making the text tiny, which is the same complaint in another form. Switching to landscape gains a fixed amount of width and then runs into the same wall.

A continuation sheet has a weakness of its own: without the leading column, nobody can tell which row is which. The grid already carries that information, because a frozen column is one the user wants to keep in sight while scrolling sideways. I therefore repeat the leading frozen columns at the left of every band. If they take more than half of the printable width, I do not repeat them, since each sheet would then carry little else; they are treated as ordinary columns instead.

With ten columns of 100, the first one frozen, and MinScale at 0.9, bl is raised from 0.747 to 0.9 and each column is 90 wide. The printable width is 747, so eight columns take 720 and a ninth would reach 810. The first sheet holds the first eight columns, and the second holds the frozen column plus the last two. With MinScale left at 0, the same grid gives one band with all ten columns at 74.7, exactly as before.

Some widths need care. A MinScale above 1 must not enlarge a table, so it is capped at 1 just like bl, and a grid that already fits is never split. A single column wider than the paper at the chosen limit would run off the sheet, so it is narrowed to the space left beside the repeated columns. The split begins a new sheet only when the current band already holds a column of its own, which rules out bands that contain nothing but the frozen part. In the unsplit case I pass an unlimited width to the same helper, which then produces one band in the original column order.

The page count follows directly. ComputeTotalPage now yields 3 for 65 rows at 32 per page, and with two bands the same rows need 6 sheets, so the result is multiplied by the number of bands. An empty grid still counts as one block of rows, which with two bands means two sheets of headers. That is consistent, since one sheet would show only part of the header. bands starts out with one empty list, so the multiplication and the later remainder never meet a count of zero.

The order of sheets is a real choice. I print all bands of one block of rows before moving down to the next block, so that sheets belonging side by side come out one after another. YeMaFanWei currently sets currentRow to the start page minus one times perPage, which would now skip rows. Dividing by the band count first corrects it: with two bands and 32 rows per page, starting at sheet 4 gives 3 / 2 = 1 block, hence row 32. The band itself comes from currentPage through a remainder, here 3 % 2 = 1, the second band. Deriving it this way avoids another counter that would have to be reset.

In dgvPrinter_PrintPage the row loop advances currentRow as it draws, so after any band but the last it has to return to where the sheet began. I remember that row before the loop and restore it while bands are left. The condition for another page must also accept remaining bands, because with an empty grid the row test alone would stop too soon. The SomePages check against endPage stays as it is and now counts sheets, which matches the numbers printed in the footer.

The comments at the top describe scaling as the only way of fitting the paper and say that each page advances currentRow. Both become incomplete, so they need to mention bands, as do the class summary and the comment on the page count. The rule that HeadTextSplit runs first becomes more important, since bands is filled there and everything after it depends on the count.

A test should first pin down the default: one band's worth of pages, 3 for 65 rows at 32 per page, however wide the grid is. With a limit of 0.9 and the ten-column grid it should expect 6 pages, and a start page of 4 should lead to currentRow 32. Printing the whole job should draw every row once per band and then stop. I would also cover an empty wide grid, a MinScale above 1 on a grid that fits, and frozen columns on either side of the half-width rule.

@@ -1,9 +1,10 @@
 /*
  * Prints a DataGridView as a bordered table with bw as a bold title and zl right-aligned at the
- * top. The header row repeats on every page, and the visible columns are scaled down to fit the
- * paper. HeadTextSplit must fill cols and colW first, and ComputeTotalPage must set perPage before
+ * top. The header row repeats on every page. The visible columns are scaled down to fit the paper,
+ * but not below MinScale: past that they are split into bands that print on separate sheets.
+ * HeadTextSplit must fill cols, colW and bands first, and ComputeTotalPage must set perPage before
  * YeMaFanWei turns the start page into currentRow. Only then can dgvPrinter_PrintPage run once per
- * page, advancing currentRow and currentPage.
+ * page, advancing currentPage each time and currentRow after the last band.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 namespace DataTables
 {
     /// <summary>
-    /// 普通表格(如统计表)打印：标题为统计部位，右上角为统计重量，表头每页重复，列宽按纸宽缩放
+    /// 普通表格(如统计表)打印：标题为统计部位，右上角为统计重量，表头每页重复，列宽按纸宽缩放，低于 MinScale 时按列分页
     /// </summary>
     public class Print_dgv : Print_Base
     {
@@ -23,6 +24,13 @@
         float[] colW;
         int rowH = 30, perPage = 1;
         Pen p = new Pen(Brushes.Black, 0.5f);
+        // Each band holds positions in cols and prints on a sheet of its own.
+        List<List<int>> bands = new List<List<int>> { new List<int>() };
+
+        /// <summary>
+        /// 列宽缩放的下限(0~1)，默认 0 表示不限；低于下限时按列分页，不超过半页宽的冻结列在每页左侧重复
+        /// </summary>
+        public float MinScale { get; set; }
 
         public void PrintPriview(DataGridView dgv, string bw, string zl, string bz)
         {
@@ -48,9 +56,16 @@
             // The scale is capped at 1, so columns only shrink. With PWidth 827 and visible widths
             // summing to 1000, bl = (827 - 80) / 1000 = 0.747. Math.Max keeps the divisor at least
             // 1 when no column is visible.
-            float bl = Math.Min(1f, (PWidth - PLeft * 2) / Math.Max(sum, 1));
+            float usable = PWidth - PLeft * 2;
+            float bl = Math.Min(1f, usable / Math.Max(sum, 1));
+            // MinScale is capped at 1 as well, so a table that fits is never split or enlarged.
+            // With the widths above and MinScale 0.9, bl is raised from 0.747 to 0.9.
+            float min = Math.Min(1f, MinScale);
+            bool split = bl < min;
+            if (split) bl = min;
             colW = new float[cols.Count];
             for (int j = 0; j < cols.Count; j++) colW[j] = dgvPrint.Columns[cols[j]].Width * bl;
+            SplitBands(split ? usable : float.MaxValue);
         }
 
         public override void ComputeTotalPage()
@@ -60,8 +75,9 @@
             perPage = Math.Max(1, (PHeigh - PTop - PBottom - 40) / rowH - 1);
             int rows = Math.Max(dgvPrint.RowCount - (dgvPrint.AllowUserToAddRows ? 1 : 0), 0);
             // This is integer ceiling division: 65 rows at 32 per page give (65 + 31) / 32 = 3
-            // pages, and an empty grid still gives one page.
-            totalPage = Math.Max(1, (rows + perPage - 1) / perPage);
+            // pages, and an empty grid still gives one page. Each of those pages is printed once
+            // per column band, so with two bands the 65 rows take 6 sheets.
+            totalPage = Math.Max(1, (rows + perPage - 1) / perPage) * bands.Count;
         }
 
         public override void YeMaFanWei()
@@ -69,7 +85,9 @@
             if (staPage < 1) staPage = 1;
             if (endPage > totalPage || endPage < staPage) endPage = totalPage;
             currentPage = staPage;
-            currentRow = (staPage - 1) * perPage;
+            // All bands of one block of rows come first, then the next block: with two bands and 32
+            // rows per page, sheet 4 is the second band of the block that starts at row 32.
+            currentRow = (staPage - 1) / bands.Count * perPage;
         }
 
         public override void dgvPrinter_PrintPage(object sende, PrintPageEventArgs e)
@@ -79,17 +97,23 @@
             g.DrawString(bw, new Font("宋体", 14, FontStyle.Bold), DrawBrush, PLeft, PTop);
             g.DrawString(zl, font, DrawBrush, PWidth - PLeft - g.MeasureString(zl, font).Width, PTop + 5);
             float y = PTop + 40;
-            Row(g, font, y, -1);
+            int b = (currentPage - 1) % bands.Count;
+            Row(g, font, y, -1, bands[b]);
             int last = dgvPrint.RowCount - (dgvPrint.AllowUserToAddRows ? 1 : 0);
+            int top = currentRow;
             for (int n = 0; n < perPage && currentRow < last; n++, currentRow++)
             {
                 y += rowH;
-                Row(g, font, y, currentRow);
+                Row(g, font, y, currentRow, bands[b]);
             }
             g.DrawString("第 " + currentPage + "/" + totalPage + " 页  " + time, font, DrawBrush, PWidth / 2 - 80, PHeigh - PBottom + 10);
-            // More pages follow only while rows remain and, for a SomePages range, the current
-            // page is still before endPage.
-            bool more = currentRow < last && (dlgPrint.PrinterSettings.PrintRange != PrintRange.SomePages || currentPage < endPage);
+            // A block of rows is finished only after its last band, so until then the next sheet
+            // starts again at the same row.
+            bool bandsLeft = b < bands.Count - 1;
+            if (bandsLeft) currentRow = top;
+            // More pages follow only while bands or rows remain and, for a SomePages range, the
+            // current page is still before endPage.
+            bool more = (bandsLeft || currentRow < last) && (dlgPrint.PrinterSettings.PrintRange != PrintRange.SomePages || currentPage < endPage);
             e.HasMorePages = more;
             // When printing ends, the counters go back to row 0 and page 1, so a later run starts
             // from the top.
@@ -97,10 +121,41 @@
             else { currentRow = 0; currentPage = 1; }
         }
 
-        void Row(Graphics g, Font font, float y, int row)
+        void SplitBands(float usable)
+        {
+            bands.Clear();
+            // The leading frozen columns are repeated in every band, unless they would take more
+            // than half of the width.
+            List<int> keep = new List<int>();
+            float keepW = 0;
+            for (int j = 0; j < cols.Count && dgvPrint.Columns[cols[j]].Frozen; j++)
+            {
+                keep.Add(j);
+                keepW += colW[j];
+            }
+            if (keepW > usable / 2) { keep.Clear(); keepW = 0; }
+            List<int> band = new List<int>(keep);
+            float w = keepW;
+            for (int j = keep.Count; j < cols.Count; j++)
+            {
+                // A column too wide for a whole sheet is narrowed to the space that is left.
+                colW[j] = Math.Min(colW[j], usable - keepW);
+                if (band.Count > keep.Count && w + colW[j] > usable)
+                {
+                    bands.Add(band);
+                    band = new List<int>(keep);
+                    w = keepW;
+                }
+                band.Add(j);
+                w += colW[j];
+            }
+            bands.Add(band);
+        }
+
+        void Row(Graphics g, Font font, float y, int row, List<int> band)
         {
             float x = PLeft;
-            for (int j = 0; j < cols.Count; j++)
+            foreach (int j in band)
             {
                 RectangleF rc = new RectangleF(x, y, colW[j], rowH);
                 // A negative row draws the header texts; otherwise the cell value is joined to "",
